When two of the files handed to ZipFilesAndThenDeleteSourceFiles share a file name but live in different folders, both end up in the archive under the same entry name. Most extraction tools then keep only one of them, or stop to ask. Because the sources are deleted right after zipping, the other file's content is easy to lose for good.

Every source should come out of the archive as its own file. A clashing name should get a readable numbered suffix, such as "log (2).txt", and the rename should be logged. Archives without clashes should stay exactly as they are today.

Today every source goes into the archive under its bare file name. The method takes `Path.GetFileName (filePath)` and passes it through `ZipEntry.CleanName`, then builds the `ZipEntry` from the result. Nothing compares that name with the names already written. The comment above those lines already admits the gap: two sources with the same name in different folders both go into the archive under one name. The archive then holds two entries that an extractor cannot tell apart.

That matters more here than in an ordinary zip helper. The method's whole contract is to archive and then delete the sources. Once `File.Delete` runs over `filePaths`, the archive is the only copy left. An archive that extracts to fewer files than went in probably means data is lost.

Take `filePaths` of `C:\a\log.txt` and `C:\b\log.txt`. Under the present lines, both entries are named `log.txt`. Extracting to a folder yields one `log.txt`, usually the second, and both sources are already gone.

With the new behaviour, the first entry is `log.txt`. The second is `log (2).txt`, and an info line records that `C:\b\log.txt` was stored under that name. An archive whose names do not clash gets exactly the entry names it gets now.

I could keep part of the source path in the entry name, which would preserve folder structure. That is not a good fit. The method only has a flat list of absolute paths, with no base folder to make them relative to. Entry names would turn into long, drive-dependent trees, and every existing archive would change shape even where nothing clashes. I could also refuse the whole call or skip the duplicate. Refusing turns a recoverable situation into a failure. Skipping a file whose source is then deleted is worse than the present behaviour. A numbered suffix changes only the entries that actually clash, and it matches how desktop tools already resolve copy conflicts, so it is the least surprising choice.

The mechanics are small. Before the loop I keep a `HashSet<string>` of the entry names already used for this archive. `System.Collections.Generic` is already imported for `List<string>`, so no new import is needed.

For each file, the uniqueness check runs on the cleaned name, after `ZipEntry.CleanName`. That cleaned name is what actually lands in the archive. A private helper tries to add the name to the set and returns it unchanged if that succeeds. Otherwise it splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It then tries `name (2).ext`, `name (3).ext` and so on until `HashSet.Add` accepts one. Each accepted candidate is recorded, so later files cannot reuse it either.

The set compares names with `StringComparer.OrdinalIgnoreCase`. Zip entry names are case-sensitive as stored, but `Log.TXT` and `log.txt` would still overwrite each other when extracted on Windows. The method already targets Windows-style workflows, so treating them as a clash is the safer reading. In that case the suffix is built from the clashing entry's own spelling, so the second file becomes `log (2).txt`.

A few edge cases need thought. A file with no extension, such as `README`, gets `README (2)`, because `GetExtension` returns an empty string. A name with several dots, such as `data.tar.gz`, becomes `data.tar (2).gz`, which is consistent with how `Path` splits it and still unique. A real source already called `log (2).txt` might arrive after a renamed one. Its own add then fails, and it becomes `log (2) (2).txt`. That looks odd but is still distinct, and the loop always terminates because the set is finite and the counter only grows. Spaces and parentheses pass through `CleanName` untouched, so the suffixed name needs no further cleaning.

Some things do not change. The path returned, the early returns and their error texts, the compression level and the order of entries all stay as they are. So do the deletion that happens only after the archive is closed, and the overwrite of an existing archive by `File.Create`. The only change a caller can observe is in archives that previously held duplicate entry names, plus one extra info log line per renamed file. The comment above the naming lines becomes false and must be rewritten to describe the suffix. The method's summary should also state that entry names are made unique.

A test should write two temporary files with the same name in different folders, zip them, and open the archive with `ZipFile`. It should assert two entries, `log.txt` and `log (2).txt`, each with the contents of the matching source in list order. A second case should cover differing case, `Log.txt` then `log.txt`, and expect `Log.txt` and `log (2).txt`. A third case should check that distinct names keep their plain file names, with no suffix anywhere. One more case with an extensionless duplicate would pin down the `README (2)` form.

@@ -12,7 +12,9 @@
  {
   /// <summary>
   /// Returns the archive path, or an empty string when the folder or archive name is missing; the
-  /// sources are deleted only after the archive is closed.
+  /// sources are deleted only after the archive is closed. Entry names are unique within the
+  /// archive: a file whose name is already taken by an earlier entry is stored as "name (2).ext",
+  /// "name (3).ext" and so on.
   /// </summary>
   public static string ZipFilesAndThenDeleteSourceFiles (string outputFolder, List<string> filePaths, string archiveName)
   {
@@ -46,17 +48,29 @@
     {
      zipOutputStream.SetLevel (3); // 0 - store only to 9 - means best compression
 
+     // Names already used in this archive; compared without case so that entries do not overwrite
+     // each other when extracted on a case-insensitive file system.
+     HashSet<string> usedEntryNames = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+
      foreach (string filePath in filePaths)
      {
       FileInfo fileInfo = new FileInfo (filePath);
       Logger.WriteInfo (String.Format ("Compressing {0}.", filePath));
 
-      // Only the file name is kept, so two sources with the same name in different folders both go
-      // into the archive under one name.
+      // Only the file name is kept; a name already used by an earlier entry gets a numbered suffix
+      // so that sources with the same name in different folders stay separate in the archive.
       string fileNameInZip = Path.GetFileName (filePath);
 
       //... Clean the file name
       fileNameInZip = ZipEntry.CleanName (fileNameInZip);
+      string uniqueName = MakeUniqueEntryName (fileNameInZip, usedEntryNames);
+
+      if (uniqueName != fileNameInZip)
+      {
+       Logger.WriteInfo (String.Format ("An entry named {0} already exists; storing {1} as {2}.", fileNameInZip, filePath, uniqueName));
+       fileNameInZip = uniqueName;
+      }
+
       ZipEntry entry = new ZipEntry (fileNameInZip);
 
       //... Setup the entry data as required.
@@ -94,5 +108,31 @@
 
    return zipfileName;
   }
+
+  /// <summary>
+  /// Returns the given entry name, or the name with a " (n)" suffix before the extension when an
+  /// earlier entry in the same archive already uses it. The returned name is recorded as used.
+  /// </summary>
+  private static string MakeUniqueEntryName (string entryName, HashSet<string> usedNames)
+  {
+   if (usedNames.Add (entryName))
+   {
+    return entryName;
+   }
+
+   string baseName = Path.GetFileNameWithoutExtension (entryName);
+   string extension = Path.GetExtension (entryName);
+   int counter = 2;
+   string candidate;
+
+   do
+   {
+    candidate = String.Format ("{0} ({1}){2}", baseName, counter, extension);
+    counter++;
+   }
+   while (!usedNames.Add (candidate));
+
+   return candidate;
+  }
  }
 }
